The platform's moving sound falls out of step with the movement when its message arrives after the waypoint delay has run out, or when the local clock lags behind the send time. Every client should hear the sound where it would be had the message arrived instantly.

PlayMovingSoundRPC turns the waypoint delay into a local wait by subtracting the time since the message was sent. Two things go wrong. The difference between PhotonNetwork.Time and info.SentServerTime goes through Mathf.Abs, so a client whose estimate of server time is slightly behind has its negative difference counted as real travel time. And delay - offset goes straight to PlayDelayed with no thought for travel longer than the delay, which is bound to happen for a waypoint with a delay of zero or close to it. PlayDelayed has no meaning for a negative wait; at best the clip starts from its beginning, already late.

For the clock error I take the larger of zero and the difference. A message cannot arrive before it was sent, so a negative value says only that the clocks disagree, and no travel time is the closest sensible reading. With a delay of 2 and a clock that puts the send 0.05 s in the future, the present lines wait 1.95 s and the new ones wait 2 s. The documented wrap of PhotonNetwork.Time back to zero also benefits: the huge negative difference no longer becomes a huge offset, and the client simply waits the full delay.

For the late message, clamping the wait to zero would be the smallest fix, but the sound would then trail by the missed time for its whole length. I would rather start it at once and seek forward by that time. With a delay of 0.1 and a message sent 0.25 s ago, PlayDelayed gets -0.15 today; with the new lines the clip starts immediately at 0.15 s. If the lateness exceeds the clip length, a looping source takes the remainder, while a one-shot source starts nothing, because its sound would already be over. The seek follows Play, since setting time is meant for a source that is playing.

When the remaining wait is zero or more, PlayDelayed is still used, so the example of delay 2 and 0.15 s of travel keeps giving 1.85. The late branch reads the clip's length, so it has to tolerate a source with no clip assigned. Tests should pin down an ordinary wait, a negative clock difference, a late message within the clip, and one past its end both with and without looping. It also needs checking in the engine that an ordinary play after a late one begins at the start of the clip again.

@@ -60,12 +60,25 @@
             {
                 // Seconds since the RPC was sent; example: delay 2 and a message sent 0.15 s ago
                 // gives PlayDelayed(1.85). The sender, also reached through RpcTarget.All, gets an
-                // offset near zero.
-                var offset = Mathf.Abs((float)(PhotonNetwork.Time - info.SentServerTime));
+                // offset near zero. A local clock running behind the send time gives a negative
+                // difference, which counts as no travel time.
+                var offset = Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime));
                 
                 logger.Trace(nameof(PlayMovingSoundRPC), offset, PhotonNetwork.Time, info.SentServerTime);
 
-                audioSource.PlayDelayed(delay - offset);
+                var remaining = delay - offset;
+                var clip = audioSource.clip;
+                if (remaining >= 0f)
+                {
+                    audioSource.PlayDelayed(remaining);
+                }
+                else if (clip && (audioSource.loop || -remaining < clip.length))
+                {
+                    // The delay ran out before the message arrived: join the sound where it would
+                    // be by now. A one-shot sound that would already be over is not started.
+                    audioSource.Play();
+                    audioSource.time = -remaining % clip.length;
+                }
             }
         }
 
